The background test claims that time spent in the background is not play time, but it cannot catch a game that counts that time. It reads `totalPlayTime` only after the 100 seconds away. If the game counts the background time before that read, for example when it pauses on leaving, the baseline already includes it and the test still passes.

The check should measure from a baseline counted before the match goes away. It should also cover a second trip to the background while the match is already paused. The result-screen half should confirm that, once the ad is hidden again, the result is still shown with its buttons.

The test first plays one point. It then runs "background on" and "wait 100", and only after that reads `SaveLoad.savedata.totalPlayTime` into `played`. Next it brings the game back, waits one second on the pause screen, calls `MonoBehaviourSingleton<SceneManager>.I.UpdateTime()` and expects the difference to fall between 1 and 2. The comment above the test says the time in the background is not play time. That is the property the check exists for.

The weakness is where `played` is read. Suppose the game accumulates play time when it is sent to the background, or on a tick while it is away. The 100 seconds would then already sit in `totalPlayTime` when `played` is read. The difference afterwards would still be about one second, and the test would pass.

The check only fails if the game holds the background time back until the next `UpdateTime` call after it returns. That is the narrowest of the possible regressions. The baseline also contains whatever time had accumulated uncounted since the last update before the point was played, so it is not a clean starting figure either.

For example, suppose the implementation wrongly adds elapsed time when the game is sent away. Today `played` is read after that addition, so the later difference is about 1 and the test passes. With a baseline taken before "background on", the difference would be about 101, and `InRange(…, 1, 2)` fails as it should.

For a correct game the new baseline gives the same outcome as now. Only the one-second "wait 1" on the pause screen after returning is counted, so the difference stays within 1 to 2. The existing check already shows that paused time in the foreground counts as play time, so that one second is expected.

The fix is to take the baseline right after forcing a count. `UpdateTime` is already called just before reading the end value, so I call it before reading the start value as well. I put that pair into a small static helper next to `Tp`, which plays the same role of giving a counter as the test should compare it. I considered only moving the existing read above "background on". That would still leave uncounted time from the point being played in the baseline, so the update call belongs with the read. The helper keeps both ends symmetrical and removes the bare `UpdateTime` line from the test body.

While I am here I cover the case the comment implies but does not test: going away a second time while the match is already paused. The game should stay paused, with "PlayUI/Pause/Back" shown and `Time.timeScale` at 0 on return. Again, only the second spent back in the foreground should count. This uses the same baseline pattern and the same 1 to 2 range, so it relies on no behaviour the first trip does not already establish. I deliberately make no assertion about ad output on that second trip, because nothing here says what a paused match does with the ad.

On the result screen the test checks that the ad is shown, that no pause appears, and that the ad is hidden again. It never checks that the result survives the round trip. The quick-match test already establishes that after winning it shows "PlayUI/Result/Word sprite: word_win" with only "TouchNext". Checking those after "background off" pins down "shows the ad instead" of pausing, without guessing at `Time.timeScale` on the result screen.

I update the comment above the test to mention the repeated trip. No other test reads play time, so the helper has only this user for now. Every existing assertion stays in place, and each is at least as strict as before.

@@ -47,6 +47,13 @@
 	// TP less the 100 a mission cleared meanwhile adds.
 	static int Tp => SaveLoad.savedata.numPoint - 100 * SaveLoad.savedata.numClearAnnounce;
 
+	// Play time as saved, once the time since it was last counted is added.
+	static int PlayTime()
+	{
+		MonoBehaviourSingleton<SceneManager>.I.UpdateTime();
+		return SaveLoad.savedata.totalPlayTime;
+	}
+
 	static string Buttons() => string.Join(" ", Array.FindAll(new[] { "TouchRetry", "TouchMenu", "TouchNext" }, b => GameObject.Find(b) != null));
 
 	[Fact]
@@ -87,26 +94,34 @@
 		Assert.Equal(tp, SaveLoad.savedata.numPoint);
 	}
 
-	// Going to the background pauses a match in play, and the time there is not play time; on the result (no pause
-	// button) it shows the ad instead, and coming back hides it.
+	// Going to the background pauses a match in play, and the time there is not play time, however often it goes
+	// there; on the result (no pause button) it shows the ad instead, and coming back hides it and keeps the result.
 	[Fact]
 	public void GoingToTheBackgroundPausesTheMatchOrShowsTheAd()
 	{
 		using var game = new Game();
 		game.Do("wait 1", "press TouchQuick", "wait 1");
 		Points(game, true, 1);
+		int played = PlayTime();
 		game.Do("background on", "wait 100");
-		int played = SaveLoad.savedata.totalPlayTime;
 		Assert.Contains("PlayUI/Pause/Back", game.Do("background off", "wait 1", "show"));
 		Assert.Equal(0, Time.timeScale);
-		MonoBehaviourSingleton<SceneManager>.I.UpdateTime();
-		Assert.InRange(SaveLoad.savedata.totalPlayTime - played, 1, 2);
+		Assert.InRange(PlayTime() - played, 1, 2);
+
+		// Away again while paused: it stays paused, and again only the second back counts.
+		played = PlayTime();
+		game.Do("background on", "wait 100");
+		Assert.Contains("PlayUI/Pause/Back", game.Do("background off", "wait 1", "show"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.InRange(PlayTime() - played, 1, 2);
 
 		game.Do("press TouchContinue", "wait 0.3");
 		Points(game, true, 3);
 		Assert.Contains("ad: ADGUnitySDK.showADG", game.Do("background on"));
 		Assert.DoesNotContain("PlayUI/Pause/Back", game.Show());
 		Assert.Contains("ad: ADGUnitySDK.hideADG", game.Do("background off"));
+		Assert.Contains("PlayUI/Result/Word sprite: word_win", game.Show());
+		Assert.Equal("TouchNext", Buttons());
 	}
 
 	// Win or lose points by class (Rally: by rallies; it ends at the first point and counts as won), then the buttons.
